ECS services and tasks report a full ARN in their task definition name, and tasks also do so in their cluster name. Those fields should hold the short name, with the revision kept for task definitions, so results are readable and match by name. ARN fields must stay unchanged.

In the service mapping, `TaskDefinitionName` is filled from `service.TaskDefinition`, the same value that goes into `TaskDefinitionArn`. The task mapping does the same twice: `TaskDefinitionName` copies `task.TaskDefinitionArn` and `ClusterName` copies `task.ClusterArn`. The name fields therefore carry nothing the ARN fields do not already carry, and anyone who wants to show or match a name has to take the ARN apart. The cause is simply that these SDK values are identifiers and nothing here extracts the name.

An ECS ARN for a cluster or a task definition ends in a slash followed by the name, so the text after the last slash is what I want. One small private helper serves all three assignments, which keeps the rule in a single spot. I could look the names up through further describe calls, but that costs requests for something the string already holds. I keep the revision in the task definition name, because `web:7` and `web:8` are different definitions and dropping the number would blur them.

For a task whose `TaskDefinitionArn` is `arn:aws:ecs:us-east-1:123456789012:task-definition/web:7`, the name field today holds that whole string; with the helper it becomes `web:7`. A `ClusterArn` of `arn:aws:ecs:us-east-1:123456789012:cluster/prod` gives a `ClusterName` of `prod` instead of the ARN. A value without a slash, such as `web:7`, passes through whole, since `LastIndexOf` returns -1 and the substring starts at 0. A null ARN still gives a null name, as it does now.

The summaries on both mappings say that the names repeat the ARNs, so they have to change too. Anything downstream that matches on the name fields as if they were ARNs would notice the difference and should use the ARN fields; that still has to be checked. Tests should pin the short names for a service and a task, the untouched ARN fields, and the null and slash-free inputs.

@@ -159,8 +159,8 @@
         }        
         
         /// <summary>
-        /// Running and pending counts come from RunningCount and PendingCount. Both task-definition
-        /// fields receive the same TaskDefinition string. When DeploymentConfiguration is null,
+        /// Running and pending counts come from RunningCount and PendingCount. TaskDefinitionName is
+        /// the part of the TaskDefinition ARN after its last slash. When DeploymentConfiguration is null,
         /// both deployment percentages become 0.
         /// </summary>
         private static EcsService Convert(this Service service)
@@ -177,7 +177,7 @@
                 RunningTasksCount = service.RunningCount,
                 PendingTasksCount = service.PendingCount,
                 TaskDefinitionArn = service.TaskDefinition,
-                TaskDefinitionName = service.TaskDefinition,
+                TaskDefinitionName = GetNameFromArn(service.TaskDefinition),
                 DeploymentMaximumPercent = service.DeploymentConfiguration?.MaximumPercent ?? 0,
                 DeploymentMinimumHealthyPercent = service.DeploymentConfiguration?.MinimumHealthyPercent ?? 0,
                 EcsServiceCapacityProviderStrategyItems = service.CapacityProviderStrategy.Convert(),
@@ -228,8 +228,18 @@
         
         
         /// <summary>
-        /// Copies task fields. Cluster and task-definition name fields receive the same ARN strings
-        /// as their ARN counterparts, and null attachment or container lists become empty lists.
+        /// Returns the text after the last slash of an ARN, e.g. "prod" for a cluster or "web:7" for
+        /// a task definition, whose revision is kept. A null ARN gives null.
+        /// </summary>
+        private static string GetNameFromArn(string arn)
+        {
+            // LastIndexOf gives -1 when there is no slash, so such a value is returned whole.
+            return arn?.Substring(arn.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Copies task fields. Cluster and task-definition names are taken from the end of their
+        /// ARNs, and null attachment or container lists become empty lists.
         /// </summary>
         private static EcsTask Convert(this Task task)
         {
@@ -242,9 +252,9 @@
                 TaskPlatformVersion = task.PlatformVersion,
                 LaunchType = task.LaunchType,
                 TaskDefinitionArn = task.TaskDefinitionArn,
-                TaskDefinitionName = task.TaskDefinitionArn,
+                TaskDefinitionName = GetNameFromArn(task.TaskDefinitionArn),
                 ClusterArn = task.ClusterArn,
-                ClusterName = task.ClusterArn,
+                ClusterName = GetNameFromArn(task.ClusterArn),
                 ContainerInstanceArn = task.ContainerInstanceArn,
                 CapacityProviderName = task.CapacityProviderName,
                 TaskConnectivityStatus = task.Connectivity?.Value,
